An address linked to a ZipCodes record through ZipId gives different results depending on which of City, State, Zip or Country is read first. If some of the four are entered and others are null, reading an entered one throws the link away and leaves the rest null. Reading a null one overwrites what was entered. Reads should complete only the null columns from the linked record, keep entered values, and end the same in any order. If the record cannot be read, ZipId should stay set so a later read can succeed. Wholly empty and fully entered addresses should behave as now.

Each of the four getters passes its own stored value to CheckZipCodesLink before returning it. That method sees one column and ZipId, and decides from those two facts what happens to the whole address. If the column is null and ZipId is set, all four columns are copied from the linked ZipCodes record and ZipId is cleared. If the column is not null and ZipId is set, ZipId is cleared and nothing is copied.

The comment in the method states the assumption behind this: a null column with a ZipId means the address has never been filled in. That holds when all four columns are null together. It does not hold when only some are, and nothing in the method checks for that. One null column is taken as proof that the other three are empty, and one filled column as proof that the other three are complete. Both conclusions can be wrong.

Take an address with City "Austin", the other three columns null, and a ZipId pointing at a record with "Austin", "TX", "78701" and "US". Today, reading City passes "Austin", so the else branch runs and ZipId becomes null. Reading State next passes null, but there is no ZipId any more, so State stays null, and so do Zip and Country. The information was one lookup away, and a plain read has discarded the only pointer to it.

The opposite order does a different kind of damage. Take City "West Lake Hills", the rest null, and a link to "Austin", "TX", "78746", "US". Reading State first passes null, so the whole record is copied and City silently becomes "Austin". Reading City first keeps "West Lake Hills" but loses the state, zip and country for good. Neither result is right, and which one appears depends on the order in which a screen or report happens to touch the properties.

Callers elsewhere in the program read these properties with a fallback to an empty string for null, so a lost State or Zip surfaces there as a blank and not as an error. That makes the fault easy to miss. It also matters that the getters write to the entity: once the wrong branch has run, the changed columns and the cleared ZipId are probably saved with the next save.

The decision therefore has to be made on the address and not on the column being read. CheckZipCodesLink can look at base.City, base.State, base.Zip and base.Country itself, so it needs no argument. With a ZipId present and at least one of the four null, it takes the record's values and assigns only those whose own column is null. After that it clears ZipId. With the second example, either order now ends at "West Lake Hills", "TX", "78746", "US"; with the first, State reads "TX" after City has been read.

I considered keeping the all-or-nothing copy and merely requiring all four columns to be null before it runs. That would stop the overwriting, but a partly filled address would still lose its link and keep its gaps. Copying everything whenever any column is null would make the order irrelevant too, yet it would always discard what was entered. Filling the gaps is the only choice of the three that loses neither side's data. A postal city name that differs from the local one is a good reason for the entered value to win.

Null remains the only mark of a missing value. The present comparison is with null, so a column holding an empty string already counts as filled, and I keep that. Treating an empty string as a gap would begin to put text into columns that somebody may have blanked on purpose, which is a separate decision and not needed here. I say so in the method's remarks, because the rule is now applied per column.

Failure handling needs thought as well. Today each getter wraps the call in a try with an empty catch, and the copy assigns City before it has looked at the record's State. If something goes wrong after the first assignment, City is filled while ZipId is still set, and the next read of City takes the else branch and drops the link. A passing failure is thereby turned into a permanent gap.

I handle that in two ways. The record's four values go into locals before anything is assigned, so a record that cannot be read leaves the address untouched. ZipId is cleared last, after the assignments, so a failure anywhere before that leaves it set. Even if an assignment fails halfway, the next read still finds the remaining null columns and tries again, because a filled City no longer stands for a finished address.

One consequence should be stated openly. For a partly filled address whose record cannot be read, reading an entered column clears ZipId today without ever asking for the record. From now on the lookup is attempted, the failure is swallowed, and ZipId stays. Every later read repeats the attempt until it succeeds. I prefer that cost to losing the link, and a wholly empty address with an unreadable record already behaves this way. An address with all four columns filled never touches the record; its ZipId is cleared straight away, as now.

Since the method now owns the whole outcome, the try and the empty catch belong inside it, and each getter becomes a call followed by the return of its stored value. Callers still see no exception from a failed lookup. Assignments may raise change notifications whose listeners read a property in the middle of the copy. Today such a nested read of City can clear ZipId before State is fetched. With the locals already held and each column tested again just before it is set, a nested read can complete the address early without disturbing the outer one.

CityStateZip gains from this without a change to its code. For the first example it probably reads City first, loses the link, and then meets a null State, which by its own comment yields an empty string. With the gaps filled it gives "Austin, TX 78701". The comment says that any null part produces an empty string; that is now true only of a part that remains null after the linked record has been used, so I reword it. The note above the City getter also needs to say that the order of reading no longer matters.

Tests should pin the partly filled case in both directions: an entered City with the other three null, once reading City first and once reading State first, expecting the same four values and a null ZipId both times. A second case should use an entered City that differs from the record's, to show that it survives. The wholly empty linked address, already expected to give "Austin, TX 78701" and "US", must keep doing so, and a fully entered one must keep its own values while its ZipId is cleared. A link to a record that cannot be read, if the test store can produce one, should leave both the columns and ZipId as they were.

@@ -61,14 +61,11 @@
     /// </remarks>
     #pragma warning disable 672 
     public override string City {
-      // Any read can change City, State, Zip, Country and ZipId through CheckZipCodesLink. A
-      // failure there is swallowed, and the stored value is returned either way.
-      get {
-	try
-	{
-		CheckZipCodesLink(base.City);
-	}
-	catch { }
+      // Any read can change City, State, Zip, Country and ZipId through CheckZipCodesLink, with the
+      // same outcome whichever of the four is read first. A failure is swallowed there, and the
+      // stored value is returned either way.
+      get {
+	CheckZipCodesLink();
 	return base.City;
       }
       set { 
@@ -86,11 +83,7 @@
     #pragma warning disable 672 
     public override string State {
       get {
-	try
-	{
-		CheckZipCodesLink(base.State);
-	}
-	catch { }
+	CheckZipCodesLink();
 	return base.State;
       }
       set { 
@@ -108,11 +101,7 @@
     #pragma warning disable 672 
     public override string Zip {
       get {
-	try
-	{
-		CheckZipCodesLink(base.Zip);
-	}
-	catch { }
+	CheckZipCodesLink();
 	return base.Zip;
       }
       set { 
@@ -130,11 +119,7 @@
     #pragma warning disable 672 
     public override string Country {
       get {
-	try
-	{
-		CheckZipCodesLink(base.Country);
-	}
-	catch { }
+	CheckZipCodesLink();
 	return base.Country;
       }
       set { 
@@ -143,8 +128,10 @@
     }
     #pragma warning restore 672 
     /// <summary>
-    /// Example: City "Austin ", State " TX", Zip "78701" gives "Austin, TX 78701". If any part is
-    /// null the exception is caught and an empty string is returned.
+    /// Example: City "Austin ", State " TX", Zip "78701" gives "Austin, TX 78701". Parts that are
+    /// null are first taken from the linked ZipCodes record, so City "Austin" with a ZipId for that
+    /// record gives the same text. If any part is still null after that, the exception is caught and
+    /// an empty string is returned.
     /// </summary>
     public string CityStateZip {
       get {
@@ -156,23 +143,55 @@
       }
     }
 
-    private void CheckZipCodesLink(string baseField)
+    /// <summary>
+    /// Completes the address from the linked ZipCodes record, then clears ZipId.
+    /// </summary>
+    /// <remarks>
+    /// The four columns are looked at together, so the outcome does not depend on which property is
+    /// read first. Only null columns are filled. A column that holds anything else, an empty string
+    /// included, belongs to the address itself and is kept. Without a ZipId nothing happens.
+    /// </remarks>
+    private void CheckZipCodesLink()
     { 
-	// A null column value with a ZipId set means the address has never been filled in, so all four
-	// fields are copied from the linked ZipCodes record. ZipId is cleared after the copy, and any
-	// later read skips the copy.
-	if (baseField == null && this.ZipId != null)
+	try
 	{
-		this.City = this.ZipCodes.City;
-          this.State = this.ZipCodes.State;
-          this.Zip = this.ZipCodes.Zip;
-          this.Country = this.ZipCodes.Country;
-          this.ZipId = null;
-	}
-	else if (this.ZipId != null)
-	{
+		if (this.ZipId == null)
+		{
+			return;
+		}
+
+		if (base.City == null || base.State == null || base.Zip == null || base.Country == null)
+		{
+			// Read the whole record before the first assignment, so that a record that cannot be
+			// read changes nothing on the address.
+			string city = this.ZipCodes.City;
+			string state = this.ZipCodes.State;
+			string zip = this.ZipCodes.Zip;
+			string country = this.ZipCodes.Country;
+
+			if (base.City == null)
+			{
+				this.City = city;
+			}
+			if (base.State == null)
+			{
+				this.State = state;
+			}
+			if (base.Zip == null)
+			{
+				this.Zip = zip;
+			}
+			if (base.Country == null)
+			{
+				this.Country = country;
+			}
+		}
+
+		// Cleared last: a failure above leaves ZipId set, and the next read tries again. Once it
+		// is cleared, any later read skips the copy.
 		this.ZipId = null;
 	}
+	catch { }
     }
 
 
